Waiting for the idle queue reports success too early. An action leaves the queue before it runs, so a wait that starts or polls while the last action is still pending on the Revit thread, or halfway through, comes back true although the work is not done. Callers that enqueue work and then wait for it can carry on against a half-updated document. The wait should cover actions that have been taken off the queue but have not finished, within the same timeout. Callers should also be able to read how many actions are unfinished. The existing queue count must keep its meaning.

The wait loop decides that Revit is done by looking at `_actionQueue.Count`. `OnIdling` calls `TryDequeue` first and only then hands the action to `RevitTask.RunAsync`, so the count falls before the action has started. From that moment until the action returns, the work exists nowhere that the wait can see. The returned task is discarded with `_ =`, so nothing else records it either. `RunAsync` probably schedules through Revit's external event mechanism, in which case the blind spot includes a scheduling delay as well as the run time.

This matters because of how the queue is used. Both harness implementations enqueue an action and then await `WaitForIdleAsync(30000)`, and neither uses the returned bool. They plainly expect the work to be over when the await completes. Today it is over only if the action happens to finish before the loop looks at the count.

Take one action that needs two seconds, dequeued just before a caller starts waiting with 30000. Under the present lines the count is 0, the loop body never runs, and the caller gets true at once with almost two seconds of work left. With unfinished work counted, the loop sees 1, polls every 100 ms, and returns true shortly after the action ends. With a timeout of 500, the same situation gives an immediate true today; it should give false once a poll finds more than 500 ms gone. That second result is a visible difference, but it is the honest answer.

I considered counting only running actions and adding that to the queue length. It leaves a small gap: between `TryDequeue` and the increment the action is in neither number, and the waiter resumes off the Revit thread because of `ConfigureAwait(false)`, so it can land there. A flag is worse, since another Idling event may dequeue a second action before the first has finished. One counter that goes up before the action enters the queue and comes down when it has completed has no such gap. It also handles an action that enqueues a follow-up: the follow-up is counted before its parent is released, so the number never touches 0 in between.

The release has to be dependable, because a leaked count would make every later wait run into its timeout. A `finally` inside the delegate works only if the delegate is actually invoked. Hanging the decrement on the task that `RunAsync` returns covers normal completion as well as a task that faults or is cancelled without running the action. If `RunAsync` itself throws there is no task, so I catch that, release the count and rethrow, which leaves the exception travelling out of `OnIdling` as it does now. Those two paths exclude each other, so nothing is released twice. The inner catch that logs a failing action stays, and a failed action therefore counts as finished.

The continuation runs on `TaskScheduler.Default`, since it only touches an integer and has no need of the Revit thread. Access goes through `Interlocked` and `Volatile`, which needs `System.Threading`. `QueueCount` still reads the queue alone, and the unfinished total becomes the separate property `OutstandingCount`, so anybody using the old number sees no shift.

Two limits belong in the comments. A queued action that blocks on this wait now waits for itself and runs to the timeout, where an otherwise empty queue used to let it through; the harness calls await instead, though whether any of them sits inside a queued action still has to be checked. An async lambda passed as an `Action` counts only up to its first real suspension, because the delegate returns there.

A test should hold an action open after it is dequeued and check that `QueueCount` is 0 while `OutstandingCount` is 1, that a short wait gives false, and that a wait after release gives true. It should also cover a throwing action, which must bring the total back to 0, and an action that enqueues another, where the wait must last until both are done. This probably needs a Revit session or a substitute for the Idling event.

@@ -3,6 +3,7 @@
 using Revit.Async;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using RevitConnector;
 
@@ -20,6 +21,9 @@
         private static ConcurrentQueue<Action> _actionQueue = new ConcurrentQueue<Action>();
         private static UIApplication? _uiApplication = null;
         private static bool _isInitialized = false;
+
+        // Actions enqueued but not yet finished: raised before queueing, lowered once the run has completed.
+        private static int _outstandingCount = 0;
         private static readonly object _lockObject = new object();
 
         /// <summary>
@@ -66,13 +70,22 @@
                     "RevitIdleTaskQueue must be initialized before enqueueing actions. Call Initialize(UIApplication) first.");
             }
 
+            // Count first, so that the action is never queued or running without being counted
+            Interlocked.Increment(ref _outstandingCount);
             _actionQueue.Enqueue(action);
         }
 
         /// <summary>
         /// Gets the number of actions currently queued.
+        /// Actions already taken off the queue are not included; see <see cref="OutstandingCount"/>.
         /// </summary>
         public static int QueueCount => _actionQueue.Count;
+
+        /// <summary>
+        /// Gets the number of unfinished actions: those still queued plus those
+        /// taken off the queue that have not completed yet.
+        /// </summary>
+        public static int OutstandingCount => Volatile.Read(ref _outstandingCount);
 
         /// <summary>
         /// Gets whether the queue has been initialized with a UIApplication.
@@ -80,10 +93,15 @@
         public static bool IsInitialized => _isInitialized;
 
         /// <summary>
-        /// Waits for the queue to be empty, with a timeout.
+        /// Waits until every enqueued action has finished, with a timeout.
         /// </summary>
+        /// <remarks>
+        /// Do not block on this from inside a queued action: that action counts as unfinished,
+        /// so the wait would last until the timeout. An async lambda passed as an action
+        /// counts only until it first yields.
+        /// </remarks>
         /// <param name="timeoutMs">Maximum time to wait in milliseconds (default: 30000ms = 30s)</param>
-        /// <returns>True if queue is empty, false if timeout reached</returns>
+        /// <returns>True if no action is queued or running, false if timeout reached</returns>
         public static async System.Threading.Tasks.Task<bool> WaitForIdleAsync(int timeoutMs = 30000)
         {
             if (!_isInitialized)
@@ -92,7 +110,7 @@
             }
 
             var startTime = DateTime.Now;
-            while (_actionQueue.Count > 0)
+            while (OutstandingCount > 0)
             {
                 if ((DateTime.Now - startTime).TotalMilliseconds > timeoutMs)
                 {
@@ -101,7 +119,7 @@
                 await System.Threading.Tasks.Task.Delay(100).ConfigureAwait(false);
             }
 
-            return true; // Queue is empty
+            return true; // Nothing queued or running
         }
 
         /// <summary>
@@ -111,8 +129,7 @@
         {
             if (_actionQueue.TryDequeue(out var action))
             {
-                // Use RevitTask.RunAsync to maintain Revit thread affinity and allow recursive Idling
-                _ = RevitTask.RunAsync(() =>
+                Action guardedAction = () =>
                 {
                     try
                     {
@@ -122,7 +139,21 @@
                     {
                         PluginEntry.Logger?.Error(ex.ToString() + "Error executing queued action in RevitIdleTaskQueue", nameof(OnIdling));
                     }
-                });
+                };
+
+                try
+                {
+                    // Use RevitTask.RunAsync to maintain Revit thread affinity and allow recursive Idling.
+                    // The count is released when the task ends, even if the action never got to run.
+                    _ = RevitTask.RunAsync(guardedAction)
+                        .ContinueWith(t => Interlocked.Decrement(ref _outstandingCount), TaskScheduler.Default);
+                }
+                catch
+                {
+                    // No task was created, so release the count here
+                    Interlocked.Decrement(ref _outstandingCount);
+                    throw;
+                }
             }
         }
     }
